A character whose health reaches zero rolls against its revive chance every single time it goes down, with no cap on how often that can happen. At a revive chance of 100, which the inspector allows, the character gets back up forever and can never be killed, and even at lower chances a lucky streak lets it revive again and again. Designers need a way to say "this enemy may get up at most N times, then it stays down". Existing setups must keep behaving exactly as they do now unless they opt in.

The revive decision lives in `waitWhileAlive`, which polls `hps.alive` every 0.1 seconds. When the character is down, a `chanceOfRevive` below 1 goes straight to `die()`. Otherwise an integer dice roll from 0 to 99 is compared with `<=` against `chanceOfRevive`. A winning roll tags the object `BulletIgnore`, disables the motor, fires the revive trigger, calls `hps.revive()` and schedules `resetTag` two seconds later. Nothing records that a revival happened, so the next fall rolls again from scratch.

The result is that `chanceOfRevive` is the only control a designer has. With the slider at 100, every roll from 0 to 99 satisfies `diceRoll <= 100`, so the character revives every time and `die()` can only be reached through some outside path. Probably the only such path is the place in `DamageOnImpact` that forces `chanceOfRevive` to 0 on the struck object. Even at 50, a run of good rolls keeps the character coming back. A per-character cap on revivals is missing.

I want an integer setting, `maxRevives`, shown in the inspector with its own header, plus a private counter of revivals used. A value of 0 means no limit, so every existing prefab serialises the new field as 0 and keeps today's behaviour. When the cap is positive and used up, the next fall goes straight to `die()` without rolling. I fold this into the existing early-death condition, so it reads `chanceOfRevive < 1 || !canStillRevive()`. That keeps the one place where "always die" is decided. The `else if(chanceOfRevive > 0)` branch under it is unchanged. The comment above that condition currently says only values below 1 always die, so I extend it to cover the exhausted cap.

The counter goes up right before `hps.revive()`, inside the winning-roll branch, so only real revivals count. A failed roll leads to `die()`, and that cancels all invokes anyway. I do not reset the counter in `resetTag`. That method only restores the tag and the motor after the two-second grace period, and resetting there would defeat the cap.

I also considered turning `chanceOfRevive` into a falloff, lowering it after each revival. That would mutate a public field that other code writes to, and it reads less clearly in the inspector than an explicit count. A separate counter leaves `chanceOfRevive` alone, so the `DamageOnImpact` write of 0 and the tests that assign it keep working as they do now.

Other scripts such as the combat brain may want to know whether this character can still get up, for example to decide whether to keep attacking a downed target. So I add a small public query, `getRevivesRemaining`. It returns -1 when there is no limit, and otherwise `maxRevives - revivesUsed` clamped at 0 with `Mathf.Max`. The private helper `canStillRevive` returns true when `maxRevives <= 0` or when `revivesUsed < maxRevives`. A negative value can only come from code, since the `Range(0, 20)` attribute only bounds the inspector slider, and it behaves like 0, which is the forgiving reading.

Two examples. With `chanceOfRevive` 100 and `maxRevives` 0, the first fall rolls, say, 73, which is `<= 100`, so the character revives. Every later fall does the same, exactly as today. With `chanceOfRevive` 100 and `maxRevives` 1, the first fall passes `canStillRevive` (0 < 1), rolls, revives, and `revivesUsed` becomes 1. On the second fall `canStillRevive` is false, so `die()` runs: the death sound plays, the weapon is dropped and colliders are disabled. Today that second fall would just revive again. With `chanceOfRevive` 30 and `maxRevives` 2, a roll of 80 on the first fall still dies, and the counter stays at 0.

A test should build an AI with `chanceOfRevive` 100 and `maxRevives` 1. It drives health to zero once and checks that no death sound was played and the weapon is still parented. It then drives health to zero again and asserts that exactly one clip was played at a point and the weapon's parent is null. A second case with `maxRevives` 0 and `chanceOfRevive` 100 should confirm that repeated falls never reach `die()`, and that `getRevivesRemaining` returns -1 in that case and 0 after the capped revival.

@@ -32,6 +32,11 @@
 	[Header("Can this AI get back up after dying?")]
 	[Range(0, 100)]
 	public float chanceOfRevive = 50.0f;
+	[Header("How many times can this AI revive? 0 means no limit")]
+	[Range(0, 20)]
+	public int maxRevives = 0;
+	// Counts revivals since Start; once it reaches maxRevives the next fall is always a death.
+	private int revivesUsed = 0;
 	[Header("Only used if leaveCorpse is false")]
 	[Range(1, 120)]
 	public float waitBeforeDestroy = 1;
@@ -81,9 +86,10 @@
 				GetComponent<NavMeshAgent>().velocity = Vector3.zero;
 				GetComponent<NavMeshAgent>().Stop();
 			}
-			// Values below 1 always die. Random.Range with int arguments returns 0 to 99, so with
-			// the default 50 a roll of 0 to 50 revives, 51 out of 100 rolls.
-			if(chanceOfRevive < 1){
+			// Values below 1 always die, and so does a character that has used up maxRevives.
+			// Random.Range with int arguments returns 0 to 99, so with the default 50 a roll of
+			// 0 to 50 revives, 51 out of 100 rolls.
+			if(chanceOfRevive < 1 || !canStillRevive()){
 				die();
 			} else if(chanceOfRevive > 0){
 				//allow to revive
@@ -98,6 +104,7 @@
 					if(useAnimation && animReviveTrigName != ""){
 						anim.SetTrigger (animReviveTrigName);
 					}
+					revivesUsed++;
 					hps.revive();
 					Invoke("resetTag", 2.0f);
 				} else {
@@ -188,6 +195,19 @@
 		Destroy(gameObject);
 	}
 
+	// True while the revive cap allows another revival; always true when maxRevives is 0.
+	bool canStillRevive(){
+		return maxRevives <= 0 || revivesUsed < maxRevives;
+	}
+
+	// How many revivals are left, or -1 when there is no limit.
+	public int getRevivesRemaining(){
+		if(maxRevives <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, maxRevives - revivesUsed);
+	}
+
 	void resetTag(){
 		gameObject.tag = oldTag;
 		if(GetComponent<MovementMotor>() != null){
